A seal record keeps each attached file as two loose strings, a path and a file name, and nothing ties them together. A record can end up with a photo path and no name, or a destruction sheet name with no path, and nobody can tell without comparing every pair by hand. Please let callers record the path and name of any of the five attachments in one step that refuses half a pair and leaves the earlier values alone, and let them ask a record which halves are missing. Existing properties must keep accepting whatever they accept today.

The class treats an attachment as two strings that happen to sit near each other. The comment inside FileURL says so outright: attachments come in path and name pairs, each half is a separate string, and one can be set without the other. The setters bear that out, since each one assigns its value and does nothing more. The header says the same in general terms, that no property validates its input and each value must be set on its own.

That is reasonable for codes and readable texts, which have their own sources. It is awkward for a file. A path with no name probably gives a page nothing to show as the link text, and a name with no path gives it something to show that leads nowhere. Either way the record looks as if it has paperwork when half of it is absent.

Take a record where a caller sets FileURL to "/files/seal.jpg" and forgets FileURLName, which stays null. Under the present lines that is accepted silently. The only way to notice is to read both strings and compare them, and to do that again for the impression, the filing form, the destruction sheet and the voided impression. Every caller that cares has to know all five pairs by heart.

I want two things from the class. The first is a way to record a pair as one act, so that the mistake cannot be made by a caller that uses it. The second is a way to question a record that already exists, because rows filled through the plain setters can still be half complete and I do not want to pretend otherwise.

The tempting shortcut is to put the check into the setters. It cannot work there. When FileURL is assigned first, the name has not arrived yet, so a strict setter would reject every ordinary two-line assignment, and whatever loads a record from storage most likely assigns one member at a time in an order I do not control. The setters therefore stay exactly as they are, and the pair check lives in separate methods that receive both halves together.

So there is one method per attachment: SetPhotoFile, SetSignInFile, SetRecordFile, SetDestroyTableFile and SetDestroyProveFile. Each calls a shared check and then assigns its two fields. The check comes first on purpose: if it throws, neither field has been touched, and the record still holds whatever complete pair it had. A single method taking an attachment kind would need a new public type and a switch, and the call would read no better than a method named after the paperwork.

With the new lines, SetPhotoFile("/files/seal.jpg", "seal.jpg") stores both strings as passed. SetPhotoFile("/files/seal.jpg", null) throws an ArgumentException whose parameter name is "name", and the photo fields keep their previous values. SetDestroyTableFile("", "sheet.pdf") fails the other way round, with "path" as the parameter name. The two messages differ as well, so a log line alone says which half was absent.

Both halves absent is a legitimate request, since someone may need to take a wrong attachment off a record. The check compares whether each half is blank and returns when the answers agree, so two nulls or two empty strings pass and are stored as given. I document that in the parameter comments, because otherwise a reader might expect clearing to be refused.

Blank needs a definition. I count null, the empty string and a string of only spaces as absent, since a name of three spaces is no more use than none, and fixed-width columns can hand back padding. The helper trims only to decide; it never changes what gets stored. A path with stray spaces around it is stored as it came, because tidying values is a different job and would surprise a caller comparing what it set with what it reads.

For records that already exist, GetMissingFileParts goes through the five pairs in a fixed order and returns the property names that need filling. For the record above it returns one entry, "FileURLName". If that record also had DestroyTableFileName set to "sheet.pdf" with no path, the list would be "FileURLName" followed by "DestroyTableFilePath". A pair that is wholly absent adds nothing, since a seal that was never scrapped has no destruction sheet and that is not an error. An untouched object therefore gives an empty list, never null.

I make this a method and not a read-only property. Code that lists or copies the properties of a model, or writes them out as text, would start to meet an extra member it cannot assign, and I would have to check each such place. A method stays out of their way. For the same reason I add no new fields: nothing new is held in the object, so whatever form it is saved in does not gain a member from this.

One weakness remains and I accept it. All the new methods take the path first and the name second, while the destruction members are declared with the name ahead of the path. Two strings in the wrong order cannot be told apart by the compiler, and guessing from slashes would be fragile. A uniform order across the five methods, with named and documented parameters, is the best defence that stays simple.

Two comments have to follow. The header can no longer say without qualification that each value must be set on its own, so it now speaks of coded values and mentions the joint route and the listing. The remark in FileURL still holds for the properties, and I extend it to point at the method that sets both. The only import needed is System.Collections.Generic, for the list.

Tests should pin down, for each of the five methods, that a full pair lands in the right two properties, because a copied body with a wrong field name is the likeliest slip here. They should also check that a half pair throws with the right parameter name and leaves an earlier pair intact, that two blanks clear, and that a name of only spaces counts as missing. For the listing, an empty record, one half pair in each direction and the order across several pairs are enough. A last test should set FileURL alone through its property and confirm that this still succeeds.

@@ -4,9 +4,13 @@
  * paperwork, and confirmation and borrowing flags. Coded values sit in private fields behind
  * get/set properties. The matching readable names (OrganName, StatusName, TypeName and the like)
  * are plain public fields placed beside them. Nothing keeps a name in step with its code, and no
- * property validates its input, so each value must be set on its own.
+ * property validates its input, so each coded value must be set on its own. The path and name of an
+ * attached file can also be recorded together through SetPhotoFile, SetSignInFile, SetRecordFile,
+ * SetDestroyTableFile and SetDestroyProveFile, which refuse half a pair. GetMissingFileParts lists
+ * the halves that a record still lacks.
  */
 using System;
+using System.Collections.Generic;
 namespace ELBELIA.Model.TELTEVIA
 {
     /**	<summary>
@@ -281,11 +285,26 @@
         {
             // Attachments come in path and name pairs: FileURL with FileURLName, SignInPath with
             // SignInPathName, RecordPath with RecordPathName. Each half is a separate string, so
-            // one can be set without the other.
+            // one can be set without the other. SetPhotoFile and its counterparts for the other
+            // attachments take both halves at once.
             set { _fileurl = value; }
             get { return _fileurl; }
         }
         /// <summary>
+        /// 同时登记实物照片的路径和名称
+        /// </summary>
+        /// <param name="path">实物照片路径（路径和名称都为空表示清除）</param>
+        /// <param name="name">实物照片名称</param>
+        /// <exception cref="ArgumentException">路径和名称只给了其中一项</exception>
+        public void SetPhotoFile(string path, string name)
+        {
+            // The check runs before either assignment, so a refused call leaves the earlier pair
+            // in place. The same holds for the other four methods of this kind.
+            CheckFilePair(path, name);
+            _fileurl = path;
+            _fileurlname = name;
+        }
+        /// <summary>
         /// 印章印文路径
         /// </summary>
         public string SignInPath
@@ -302,6 +321,18 @@
             get { return _signinpathname; }
         }
         /// <summary>
+        /// 同时登记印章印文的路径和名称
+        /// </summary>
+        /// <param name="path">印章印文路径（路径和名称都为空表示清除）</param>
+        /// <param name="name">印文名称</param>
+        /// <exception cref="ArgumentException">路径和名称只给了其中一项</exception>
+        public void SetSignInFile(string path, string name)
+        {
+            CheckFilePair(path, name);
+            _signinpath = path;
+            _signinpathname = name;
+        }
+        /// <summary>
         /// 备案表路径
         /// </summary>
         public string RecordPath
@@ -316,6 +347,18 @@
         {
             set { _recordpathname = value; }
             get { return _recordpathname; }
+        }
+        /// <summary>
+        /// 同时登记备案表的路径和名称
+        /// </summary>
+        /// <param name="path">备案表路径（路径和名称都为空表示清除）</param>
+        /// <param name="name">备案表名称</param>
+        /// <exception cref="ArgumentException">路径和名称只给了其中一项</exception>
+        public void SetRecordFile(string path, string name)
+        {
+            CheckFilePair(path, name);
+            _recordpath = path;
+            _recordpathname = name;
         }
         /// <summary>
         /// 实物照片路径名称
@@ -390,6 +433,18 @@
             get { return _destroytablefilepath; }
         }
         /// <summary>
+        /// 同时登记销毁单的路径和名称
+        /// </summary>
+        /// <param name="path">销毁单路径（路径和名称都为空表示清除）</param>
+        /// <param name="name">销毁单名称</param>
+        /// <exception cref="ArgumentException">路径和名称只给了其中一项</exception>
+        public void SetDestroyTableFile(string path, string name)
+        {
+            CheckFilePair(path, name);
+            _destroytablefilepath = path;
+            _destroytablefilename = name;
+        }
+        /// <summary>
         /// 作废印模路径名称
         /// </summary>
         public string DestroyProveFileName
@@ -404,6 +459,18 @@
         {
             set { _destroyprovefilepath = value; }
             get { return _destroyprovefilepath; }
+        }
+        /// <summary>
+        /// 同时登记作废印模的路径和名称
+        /// </summary>
+        /// <param name="path">作废印模路径（路径和名称都为空表示清除）</param>
+        /// <param name="name">作废印模名称</param>
+        /// <exception cref="ArgumentException">路径和名称只给了其中一项</exception>
+        public void SetDestroyProveFile(string path, string name)
+        {
+            CheckFilePair(path, name);
+            _destroyprovefilepath = path;
+            _destroyprovefilename = name;
         }
         /// <summary>
         /// 确认部门内保管人UserCode
@@ -454,6 +521,51 @@
             set { _isborrow = value; }
             get { return _isborrow; }
         }
+        /// <summary>
+        /// 列出附件登记的缺项：有路径没有名称，或有名称没有路径
+        /// </summary>
+        /// <returns>缺少的属性名；没有缺项时返回空列表</returns>
+        public IList<string> GetMissingFileParts()
+        {
+            // A method rather than a property, so code that lists or copies the properties of this
+            // class meets the same set as before. A pair with both halves blank is not a gap.
+            List<string> missing = new List<string>();
+            AddMissingPart(missing, _fileurl, "FileURL", _fileurlname, "FileURLName");
+            AddMissingPart(missing, _signinpath, "SignInPath", _signinpathname, "SignInPathName");
+            AddMissingPart(missing, _recordpath, "RecordPath", _recordpathname, "RecordPathName");
+            AddMissingPart(missing, _destroytablefilepath, "DestroyTableFilePath", _destroytablefilename, "DestroyTableFileName");
+            AddMissingPart(missing, _destroyprovefilepath, "DestroyProveFilePath", _destroyprovefilename, "DestroyProveFileName");
+            return missing;
+        }
+        private static void AddMissingPart(List<string> missing, string path, string pathProperty, string name, string nameProperty)
+        {
+            bool noPath = IsBlank(path);
+            if (noPath != IsBlank(name))
+            {
+                missing.Add(noPath ? pathProperty : nameProperty);
+            }
+        }
+        private static void CheckFilePair(string path, string name)
+        {
+            bool noPath = IsBlank(path);
+            if (noPath == IsBlank(name))
+            {
+                return;
+            }
+            if (noPath)
+            {
+                throw new ArgumentException("附件只有名称，缺少路径", "path");
+            }
+            throw new ArgumentException("附件只有路径，缺少名称", "name");
+        }
+        /// <summary>
+        /// Null, empty and whitespace-only strings all count as absent. The stored value itself is
+        /// never trimmed.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
         #endregion Model
 
     }
